Vertical look on touch screens has no limit. A long or repeated upward or downward drag keeps pitching the camera controller until it passes straight up or straight down. Past that point the view flips over and the player ends up facing the wrong way. Vertical look should stop at a sensible angle above and below level. Both angles should be configurable, for example from the inspector or by a weapon that wants a tighter range. When a new limit is set while the view is already beyond it, the view should come back within range straight away.

Today PlayerControllerRotate turns the drag's vertical delta into v, which is the negated y movement times xScale. It then calls GameController.playerController.Rotate(v, 0, 0) with no check at all. Afterwards it reads eulerAngles back, sets z to 0 and writes the angles back. That only keeps roll at zero after the pitch. Nothing looks at how far the controller is already tilted, so every drag adds its full amount no matter where the view points.

The result is a real gap. Say the view is tilted 75 degrees down and a drag asks for 10 more. The controller ends up at 85. A further drag of the same size carries it past 90. In Unity the euler x angle cannot describe a pitch beyond vertical, so eulerAngles reports the same orientation with x folded back under 90 and y and z both shifted by 180. The existing roll fix then sets that z to 0, which leaves the 180 degree shift on y. The view probably snaps round to face the other way instead of just stopping. Nothing in the method prevents this, and a first-person look control should never reach that state.

The cure is to clamp pitch, not to clean up after the fact. I want two public floats, MaxLookUp and MaxLookDown, both defaulting to 80 degrees. Public fields fit how this component is already set up: the scene builder creates it in code and assigns public fields directly, and a designer can still change them in the inspector. Separate up and down limits cost nothing. A game often wants to allow looking down further than up, or the other way round.

Sign matters here. The comment in PlayerControllerRotate says v is negated so that dragging up tilts the view up. Under Unity's convention, positive rotation about x tilts the forward axis downward. So a negative pitch means looking up and a positive one means looking down. The allowed range is therefore from minus MaxLookUp to plus MaxLookDown. I read the current pitch as a signed angle with Mathf.DeltaAngle(0, eulerX), which maps 0 to 360 onto minus 180 to 180. For example, an euler x of 350 reads as minus 10, which is 10 degrees up. Mathf is in UnityEngine, which the file already uses.

Inside PlayerControllerRotate I compute the target as the clamped value of pitch plus v, then replace v with the target minus the current pitch before the existing Rotate call. This makes the rotation stop exactly at the limit rather than being rejected whole. A drag that would overshoot still uses up the room that is left. With the default limits, at 75 degrees down and a drag worth plus 10, v becomes 5 and the view rests at 80. Under the present code it would go to 85. Looking up works the same way: at minus 78 with v of minus 4, the target minus 82 clamps to minus 80, so v becomes minus 2. The roll fix after the Rotate stays as it is, and so does the horizontal yaw on GameController.PlayerTran. Only the vertical amount is bounded.

I also considered letting the rotation happen and then clamping the x component of eulerAngles afterwards. That fails for exactly the overshoot case the change is meant to handle. Once the controller has passed vertical, eulerAngles already shows the folded x together with the flipped y and z, so clamping x cannot undo the flip. Limiting the delta before rotating means the controller never gets there. It also keeps the single Rotate call in local space, so the way pitch is applied relative to the parent does not change.

To make this reliable, the limits themselves must stay below 90. If a limit could be 90 or more, the clamp would allow exactly the fold it exists to prevent. I add a private constant PitchLimitCeiling of 89 and clamp both limits into the range 0 to that ceiling. This happens once at the top of Start, for values set in the inspector, and again in the setter. Negative limits are clamped to 0, which simply forbids tilting that way. I do not treat a negative limit as the opposite direction, because that would make the range condition confusing.

The setter, SetPitchLimits(up, down), sits next to FingerMoveEnable and FingerMoveDisable and follows their plain style. Besides storing the clamped values, it pulls a pitch that is already past the new limit back to it at once. Without that step, tightening the range while the player looks 70 degrees down would leave the view there until the next drag. That drag would then jerk the view by tens of degrees in one frame, since the clamp works from the current pitch. The pull-back uses the same Rotate by the difference between the clamped and current pitch. Rotating about local x with roll already zero keeps roll at zero, so it needs no separate roll fix. It is guarded by a check on GameController.playerController, the same check FingerGestures_OnFingerMove starts with, because a weapon might set limits before the controller exists.

I also looked at the static XAngle and YAngle as a place to keep a running pitch total. They are not a good fit. GameController sets both to 0 on every weapon swap, while the controller's actual rotation probably survives the swap. A total stored there would then disagree with the transform. Reading the pitch from the transform every time cannot drift, and it leaves those statics exactly as other code uses them today.

Reading the angle from eulerAngles assumes the controller's world x angle is its pitch. This probably holds because the only other rotation in play is the yaw applied to PlayerTran, but it still has to be checked against the scene hierarchy. If some parent carried its own pitch, the limits would be measured from that parent's tilt rather than from level. Starting at exactly level reads as 0 and needs no special case. Because every clamp keeps the pitch within 89 degrees, the signed reading never meets the fold.

Callers keep working as they do now. Commands still sends FingerGestures_OnFingerMove by message name, and that method's guard and column test are untouched. The scene builder still assigns the two textures and the Joystick, and the new fields simply take their defaults. The one visible difference is the intended one: vertical look now stops at 80 degrees each way unless configured otherwise. Drags that stay within range turn exactly as before, because in that case the clamped target equals pitch plus v and v is unchanged. The header comment gains a sentence about the limits, and the pitch comment in PlayerControllerRotate now describes the clamp.

A test should check three things. First, a large downward drag from level leaves the signed pitch at exactly MaxLookDown, and a large upward drag leaves it at minus MaxLookUp. Second, a drag that stays in range produces the same rotation as today. Third, after repeated drags toward a limit, the yaw of the controller is unchanged, which shows the fold never happens. For the setter, limits of 120 and minus 5 should be stored as 89 and 0. Calling it while the view is 70 degrees down with a down limit of 30 should leave the pitch at 30 before any further drag.

@@ -4,7 +4,8 @@
  * resets them when that finger ends. Drags that reach FingerGestures_OnFingerMove outside the
  * joystick column and not beyond xMaxV pitch GameController.playerController and yaw
  * GameController.PlayerTran. Thresholds are written for an 800 by 480 screen and scaled to the
- * real one in Start.
+ * real one in Start. Pitch is held between MaxLookUp degrees above and MaxLookDown degrees below
+ * level, so a long vertical drag stops at the limit instead of turning the view over.
  */
 using UnityEngine;
 
@@ -33,7 +34,22 @@
 	private float yMaxV = 425f;
 	private float JoyStickXMax = 300f;
 	
+	/// <summary>
+	/// Largest angle in degrees a vertical drag may tilt the view above level. Kept between 0 and
+	/// PitchLimitCeiling so the pitch never reaches straight up, where the euler angles fold over.
+	/// </summary>
+	public float MaxLookUp = 80f;
+	/// <summary>
+	/// Largest angle in degrees a vertical drag may tilt the view below level, kept in the same range.
+	/// </summary>
+	public float MaxLookDown = 80f;
+	private const float PitchLimitCeiling = 89f;
+	
 	void Start(){
+		// Limits set in the inspector are brought into range before the first drag.
+		MaxLookUp = Mathf.Clamp(MaxLookUp, 0f, PitchLimitCeiling);
+		MaxLookDown = Mathf.Clamp(MaxLookDown, 0f, PitchLimitCeiling);
+		
 		// Look base factor of 800 / width, so a drag across the same fraction of the screen turns
 		// the same amount at any width.
 		xScale = wFixedScale = 800f / Screen.width;
@@ -102,6 +118,37 @@
 		isFingerMove = false;
 	}
 	
+	/// <summary>
+	/// Sets how far in degrees the view may tilt above and below level, e.g. for a scoped weapon.
+	/// Values are kept between 0 and PitchLimitCeiling, and a pitch already past a new limit is
+	/// pulled back to it at once rather than jumping there on the next drag.
+	/// </summary>
+	public void SetPitchLimits(float up, float down){
+		MaxLookUp = Mathf.Clamp(up, 0f, PitchLimitCeiling);
+		MaxLookDown = Mathf.Clamp(down, 0f, PitchLimitCeiling);
+		if(GameController.playerController){
+			Transform playControllerTran = GameController.playerController.transform;
+			float pitch = SignedPitch(playControllerTran.eulerAngles.x);
+			// Turning about the local x axis with roll already zero keeps roll at zero.
+			GameController.playerController.Rotate(ClampPitch(pitch) - pitch, 0, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Converts an euler x angle in [0, 360) to degrees from level, negative meaning up, e.g. 350
+	/// gives -10.
+	/// </summary>
+	private float SignedPitch(float eulerX){
+		return Mathf.DeltaAngle(0f, eulerX);
+	}
+	
+	/// <summary>
+	/// Holds a signed pitch between MaxLookUp above level and MaxLookDown below it.
+	/// </summary>
+	private float ClampPitch(float pitch){
+		return Mathf.Clamp(pitch, -MaxLookUp, MaxLookDown);
+	}
+	
 	private void PlayerControllerRotate(Vector2 fingerPos){
 		
 		// Sensitivity scales with field of view and Data.LingMinDu, e.g. fov 60 gives a factor
@@ -111,9 +158,13 @@
 		float h = fingerPos.x * xScale;
 		
 		// A vertical drag pitches the controller; the sign is flipped so that dragging up tilts
-		// the view up.
+		// the view up. Negative pitch looks up, so the turn is cut short at MaxLookUp above level
+		// and MaxLookDown below it, e.g. at 75 degrees down with the default 80 a drag asking for
+		// 10 more turns only 5.
+        Transform playControllerTran = GameController.playerController.transform;
+        float pitch = SignedPitch(playControllerTran.eulerAngles.x);
+        v = ClampPitch(pitch + v) - pitch;
 		GameController.playerController.Rotate(v, 0,0);
-        Transform playControllerTran = GameController.playerController.transform;
         rotateAngle = playControllerTran.eulerAngles;
         // Keeps roll at zero after the pitch.
         rotateAngle.z = 0;
